The botanical healing effect always lays its roots disc on the ground and starts its two leaf layers just above the anchor point. That suits a standing target, but for one that is flying or leaping the roots end up detached from the healed figure and the low leaves look as if they rest on an invisible floor.

Make it possible to ask for either variant, one-shot or loop, in a form meant for targets off the ground: no roots, leaves starting beneath the target, and an effect id distinct from the grounded one. Existing requests must give exactly what they give today.

Create takes one flag, sustained, and everything it builds assumes the target stands on something. The heal.roots layer is part of the Layers initializer, so every spec gets it, loop or one-shot. It is a disc at a height of 0.035 with groundConform set to true, which is the right choice under a standing character and the wrong one under a figure in the air. Depending on how the runtime resolves ground conformance, the disc probably lands on terrain far below the target or hangs under it as a flat plate.

The second half of the problem sits in Foliage. The spawn height there is height times 0.65 for levels 3 and up, and a fixed 0.15 for the others. The upper two layers are therefore placed around the body, while heal.unfurl and heal.paired-sweep both begin 0.15 above the anchor whatever their height argument says. That constant reads as "just off the floor". Dropping only the roots would leave two leaf rings hovering over a floor that is no longer drawn.

I add a second flag to Create, airborne, defaulting to false. The effect catalogues call Create(true) and Create(false), and both calls still compile and still mean the grounded form. A flag fits better than a second factory method, because the off-ground form is independent of the one-shot or loop choice and shares the palette, budget, levels and parameters. A separate method would either copy that block or end up calling this one with a flag anyway.

Another route would be to let callers strip heal.roots from the returned spec. That ties them to a layer id, and it does nothing for the leaf spawn height, which is fixed inside the emitter by the time they receive it. Turning groundConform off and keeping the disc is no better: roots spreading through empty air make no sense as a picture. Leaving the layer out is the honest result.

To make the roots conditional I take them out of the initializer and add them straight after it, under a check on airborne. Order matters a little here, since layer order may influence drawing or budget trimming. Adding the roots immediately after the foliage and before the light keeps the grounded sequence as it is: four foliage layers, roots, and then the light for the one-shot. The arguments to the roots layer stay as they stand, including the timeline end at duration minus 0.15 and the scale control.

For the leaves I choose height times -0.25 when airborne, so each ring starts below the anchor in proportion to its own height. The emitter already has a base velocity of 0.18 upward, so the leaves should rise past the target from beneath, which suits a healing bloom with open space under it. The exact fraction is a matter of taste and deserves a look in the editor. The petal layers keep the 0.65 rule in both forms, because they already sit well above the anchor and have nothing to do with the floor.

Some values make this concrete. heal.unfurl has level 1 and height 0.65: today it spawns at 0.15, and in the new form at -0.1625. heal.paired-sweep has level 2 and height 0.9, so it goes from 0.15 to -0.225. heal.blossom, at level 3 with height 1.05, gives 0.6825 either way. With airborne left at false all four numbers are what they are now.

The id needs thought as well. Today it is either aldeto.skill.heal-loop or hero.verdant.bloom, and a catalogue probably keys on it. If the off-ground form returned the same id, registering both would collide or silently replace one with the other. I append -airborne, so Create(false, airborne: true) yields hero.verdant.bloom-airborne, while the two existing ids stay untouched. Any code that looks up extra settings by effect id would need an entry for the new ids if it is to treat them the same way; that still has to be checked before either one is put in a catalogue.

One consequence is that the airborne loop is the leanest combination: it has neither roots nor light, only the four foliage layers. Those carry levels 1 to 4, so a low-level loop in the air shows little more than the first leaf ring. I think that is acceptable for an ambient effect, and adding a substitute layer would be a separate design decision. The scale parameter should still have something to act on through the foliage, although that binding is worth confirming.

A test should pin the four combinations. Create(true) gives five layers and Create(false) six, with heal.roots fifth in both; the airborne forms give four and five with no heal.roots at all. It should also compare the leaf and petal spawn heights against the values above, and check that the four ids are all different. Checking that Create(true) equals Create(true, airborne: false) in id, layer ids and spawn offsets guards the default.

@@ -1,10 +1,11 @@
 /*
  * Builds the botanical healing effect spec in one of two variants, a short one-shot burst or a
- * long loop, chosen by one flag. Create sets the shared palette, budget, level, optimization and
- * parameter settings. It then adds four foliage particle layers made by Foliage and a ground roots
- * mesh layer, and appends a light layer for the one-shot variant only. Foliage derives each
- * emitter's count, spawn height, motion kind and spiral direction from its level and winding
- * arguments, so the foliage layers differ mainly by those numbers.
+ * long loop, chosen by one flag. A second, optional flag selects an airborne form of either variant
+ * for targets that are off the ground. Create sets the shared palette, budget, level, optimization
+ * and parameter settings. It then adds four foliage particle layers made by Foliage, a ground roots
+ * mesh layer unless the form is airborne, and a light layer for the one-shot variant only. Foliage
+ * derives each emitter's count, spawn height, motion kind and spiral direction from its level,
+ * winding and airborne arguments, so the foliage layers differ mainly by those numbers.
  */
 namespace StrideVfxForge.Core;
 
@@ -14,7 +15,12 @@
     /// Returns a new spec on each call. True selects the loop id, category, ambient budget and
     /// regeneration purpose; false selects the one-shot values and the extra light layer.
     /// </summary>
-    internal static VfxEffectSpec Create(bool sustained)
+    /// <param name="sustained">True for the long loop, false for the one-shot burst.</param>
+    /// <param name="airborne">
+    /// True for a target that is off the ground: the roots layer is left out, the leaf layers start
+    /// beneath the anchor, and the id gains an "-airborne" suffix so both forms can be catalogued.
+    /// </param>
+    internal static VfxEffectSpec Create(bool sustained, bool airborne = false)
     {
         // Duration also drives the roots timeline below, which ends 0.15 seconds before it: 4.25
         // seconds for the one-shot and 599.85 for the loop.
@@ -28,7 +34,7 @@
         // passed through so their emitters loop only in the loop variant.
         var spec = new VfxEffectSpec
         {
-            Id = sustained ? "aldeto.skill.heal-loop" : "hero.verdant.bloom",
+            Id = (sustained ? "aldeto.skill.heal-loop" : "hero.verdant.bloom") + (airborne ? "-airborne" : ""),
             Category = sustained ? "skill.heal" : "hero.heal",
             DurationSeconds = duration,
             PaletteId = "botanical-bloom",
@@ -62,21 +68,26 @@
             },
             Layers =
             {
-                Foliage("heal.unfurl", VfxParticleMaskShape.Leaf, green, sustained, 1, 0.12f, 0.25f, 0.65f, 0.35f),
-                Foliage("heal.paired-sweep", VfxParticleMaskShape.Leaf, green, sustained, 2, 0.32f, 0.65f, 0.9f, -0.35f),
-                Foliage("heal.blossom", VfxParticleMaskShape.Petal, blush, sustained, 3, 0.6f, 0.9f, 1.05f, 0.28f),
-                Foliage("heal.crown", VfxParticleMaskShape.Petal, new VfxColor(0.98f, 0.86f, 0.64f, 0.82f), sustained, 4, 0.95f, 1.2f, 1.35f, -0.25f),
-                VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer(
-                    "heal.roots", VfxMeshKind.Disc, new VfxTimeline(0.05f, duration - 0.15f, 0.35f, 0.7f),
-                    new VfxColor(0.18f, 0.55f, 0.15f, 0.48f), VfxColor.Transparent, VfxBlendMode.AlphaPremultiplied,
-                    VfxCatalogBuilders.Shader("ForgeGroundSigilSdfShader", "ground-sigil", "Assets/Shaders/ForgeGroundSigilSdfShader.sdsl", ("shape", "roots")),
-                    new VfxVec3(0f, 0.035f, 0f), null, new VfxVec3(0.9f, 0.02f, 0.9f), groundConform: true) with
-                    {
-                        Priority = VfxLayerPriority.Core
-                    },
-                    VfxCatalogBuilders.Control("scale", VfxControlTarget.ScaleXz, 1f, 0.5f, 2f))
+                Foliage("heal.unfurl", VfxParticleMaskShape.Leaf, green, sustained, airborne, 1, 0.12f, 0.25f, 0.65f, 0.35f),
+                Foliage("heal.paired-sweep", VfxParticleMaskShape.Leaf, green, sustained, airborne, 2, 0.32f, 0.65f, 0.9f, -0.35f),
+                Foliage("heal.blossom", VfxParticleMaskShape.Petal, blush, sustained, airborne, 3, 0.6f, 0.9f, 1.05f, 0.28f),
+                Foliage("heal.crown", VfxParticleMaskShape.Petal, new VfxColor(0.98f, 0.86f, 0.64f, 0.82f), sustained, airborne, 4, 0.95f, 1.2f, 1.35f, -0.25f)
             }
         };
+        // The roots conform to the ground, so they have no place under an airborne target. Adding
+        // them here keeps them after the foliage and ahead of the light.
+        if (!airborne)
+        {
+            spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer(
+                "heal.roots", VfxMeshKind.Disc, new VfxTimeline(0.05f, duration - 0.15f, 0.35f, 0.7f),
+                new VfxColor(0.18f, 0.55f, 0.15f, 0.48f), VfxColor.Transparent, VfxBlendMode.AlphaPremultiplied,
+                VfxCatalogBuilders.Shader("ForgeGroundSigilSdfShader", "ground-sigil", "Assets/Shaders/ForgeGroundSigilSdfShader.sdsl", ("shape", "roots")),
+                new VfxVec3(0f, 0.035f, 0f), null, new VfxVec3(0.9f, 0.02f, 0.9f), groundConform: true) with
+                {
+                    Priority = VfxLayerPriority.Core
+                },
+                VfxCatalogBuilders.Control("scale", VfxControlTarget.ScaleXz, 1f, 0.5f, 2f)));
+        }
         // The breath light's timeline ends at 3.9 seconds, inside the 4.4 second one-shot
         // duration. It is marked Accent with a Balanced minimum quality tier, unlike the Core
         // roots and foliage layers.
@@ -95,14 +106,18 @@
 
     /// <summary>
     /// Builds one leaf or petal particle layer; level sets count, spawn rate, spawn height, motion
-    /// kind and MinLevel, while the sign of winding sets the spiral direction.
+    /// kind and MinLevel, while the sign of winding sets the spiral direction. Airborne lowers the
+    /// spawn height of levels 1 and 2 only.
     /// </summary>
     private static VfxLayerSpec Foliage(
-        string id, VfxParticleMaskShape shape, VfxColor color, bool sustained,
+        string id, VfxParticleMaskShape shape, VfxColor color, bool sustained, bool airborne,
         int level, float delay, float radius, float height, float winding)
     {
+        // Lower levels start just above the ground, or a quarter of height beneath the anchor when
+        // airborne, so the leaves rise around the target instead of resting on a missing floor.
+        var spawnHeight = level >= 3 ? height * 0.65f : airborne ? height * -0.25f : 0.15f;
         // Level 1 spawns 7 particles at rate 3, other levels 6 at rate 2. Levels 3 and up spawn at
-        // 0.65 of height and use a torus path; lower levels spawn at 0.15 and use a helix. For
+        // 0.65 of height and use a torus path; lower levels use a helix. For
         // heal.blossom, 1.05 × 0.65 gives a 0.6825 spawn height. For heal.paired-sweep, winding
         // -0.35 gives 0.35 Hz about a downward axis with amplitude 0.65 × 0.45 = 0.2925. Colors
         // fade in from zero alpha and darken by 0.65 or 0.7 per channel at 0.7 of lifetime.
@@ -124,7 +139,7 @@
             EmitRadius = radius,
             MotionPattern = ParticleMotionPattern.OrbitalCore,
             AnchorSpace = VfxAnchorSpace.LocalStick,
-            SpawnOffset = new VfxVec3(0f, level >= 3 ? height * 0.65f : 0.15f, 0f),
+            SpawnOffset = new VfxVec3(0f, spawnHeight, 0f),
             PositionJitter = new VfxVec3(0.04f, 0.03f, 0.04f),
             VelocityBase = new VfxVec3(0f, 0.18f, 0f),
             VelocitySpread = new VfxVec3(0.08f, 0.04f, 0.08f),
